Both retry limits of the Moneybird provider, the one for requests and the one for file and folder batches, are fixed when the program is built. A host running long unattended loads cannot allow more attempts, and an interactive one cannot give up sooner, without a rebuild.

Let the host read and set each limit separately at run time, for the whole process. Without any setting, the limits must stay at 2 and 10. A value below 1 or above a modest upper bound should be refused with a clear error and leave the current limit as it was.

The two limits are compile-time constants today: `maxRetryCount` is 2 and `batchRetryLimit` is 10. Both are private, so a host can neither see nor influence them. That is awkward because the right number depends on the job. An overnight load would rather try a few more times than fail, while someone waiting at a screen would rather get the error early. The need comes from the declarations themselves, not from any logic around them, so the declarations are where I want to solve it.

The least disruptive way is to keep the names `maxRetryCount` and `batchRetryLimit` and turn them from constants into static fields that start at the same values. Code elsewhere in the class that reads them by name then picks up the configured value without being touched. The original numbers move to `defaultMaxRetryCount` and `defaultBatchRetryLimit`, so the defaults remain easy to find. Two public static properties, `RequestRetryLimit` and `BatchRetryLimit`, give the host access, and the fields stay private so that every outside write passes through the range check.

I considered a setting per provider instance, which would be finer grained. The limiters and tick counters next to `maxRetryCount` are static, though, and retries probably draw on that same shared allowance, so a process-wide limit matches how the allowance is held. There is also a practical reason: an instance member would stop compiling in any static method or nested class that uses the bare name today, whereas a static field works from all of those places. The provider is registered by type and constructed with an owner, execution options and an execution step, and neither of those has to change.

The lower bound needs some thought. Zero looks like a natural way to say "never retry", but whether the readers count retries or total attempts still has to be checked. If they count attempts, zero could mean that nothing is sent at all. One is safe under either reading, so I make it the minimum. For the maximum I take 20, twice the larger default. That leaves room to be more patient without letting a typing error such as 1000 turn one failing call into a long burst of requests.

With concrete values: today a host that wants five tries per request has no member to assign, and `maxRetryCount` reads 2 whatever it does. Afterwards, `RequestRetryLimit = 5` makes `maxRetryCount` read 5 while `batchRetryLimit` still reads 10. Assigning 0 or 21 to either property throws an `ArgumentOutOfRangeException` carrying the property name and the rejected value. The check runs before the assignment, so the previous limit survives the failure.

Since the values can now change while requests are running, I mark both fields `volatile` so that a worker thread sees a new limit promptly. A loop that reads the field on each pass may pick up a new limit halfway through, which at worst ends it somewhat earlier or later. That is also why I leave `uploadChunkBytes` and the two batch sizes as constants. Offsets are probably computed from those, and a value that shifts in the middle of an upload could do real damage, so they would need a different design.

One compile-time risk comes with giving up `const`. An attribute argument, a case label, a default parameter value or another constant built from either name would no longer compile. I think such a use is unlikely for a retry limit, but a full build has to confirm it. The comment at the top of the file should also say that these limits can be set, because it otherwise gives no hint that part of the static state is open to the host.

A test should pin the defaults of 2 and 10, the accepted edges 1 and 20, and the refusal of 0 and 21 with the earlier value still in place. It should also show that setting one limit leaves the other alone. Because the state is shared by the process, each test has to restore the value it found, and such tests should not run in parallel with others that depend on the limits.

@@ -4,6 +4,7 @@
  * rate-limit response headers, rate-limit and throttle thresholds, page, batch and upload chunk
  * sizes, and a file tree plus a resource cache for file management. The static fields are shared
  * by every provider instance in the process, while the other fields belong to a single instance.
+ * The two retry limits can be set by the host at run time and then apply to the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,11 @@
     /// </summary>
     private const int throttleStartThreshold = 50;
     private const int throttleStopThreshold = 48;
-    private const int maxRetryCount = 2;
+    private const int defaultMaxRetryCount = 2;
+    /// <summary>
+    /// Set through RequestRetryLimit; volatile, since requests on other threads may be reading it.
+    /// </summary>
+    private static volatile int maxRetryCount = defaultMaxRetryCount;
     /// <summary>
     /// Static, so all instances draw on the same limiters and tick counters.
     /// </summary>
@@ -85,11 +90,44 @@
     private Draritix.Data.Providers.FileManagement.FileManagementTree fileTree;
     private const int fileBatchSize = 100;
     private const int folderBatchSize = 100;
-    private const int batchRetryLimit = 10;
+    private const int defaultBatchRetryLimit = 10;
+    /// <summary>
+    /// Set through BatchRetryLimit; volatile for the same reason as maxRetryCount.
+    /// </summary>
+    private static volatile int batchRetryLimit = defaultBatchRetryLimit;
     private System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> resourceCache;
     /// <summary>
     /// 100000 bytes per chunk, about 98 KiB.
     /// </summary>
     private const int uploadChunkBytes = 100000;
+    /// <summary>
+    /// Highest value accepted for either retry limit, twice the larger default.
+    /// </summary>
+    private const int retryLimitCeiling = 20;
+
+    /// <summary>
+    /// Retry limit for requests, from 1 to 20. Applies to all instances in the process.
+    /// </summary>
+    public static int RequestRetryLimit
+    {
+      get { return maxRetryCount; }
+      set { maxRetryCount = CheckRetryLimit(value, nameof(RequestRetryLimit)); }
+    }
+
+    /// <summary>
+    /// Retry limit for file and folder batches, from 1 to 20. Applies to all instances in the process.
+    /// </summary>
+    public static int BatchRetryLimit
+    {
+      get { return batchRetryLimit; }
+      set { batchRetryLimit = CheckRetryLimit(value, nameof(BatchRetryLimit)); }
+    }
+
+    private static int CheckRetryLimit(int limit, string settingName)
+    {
+      if (limit < 1 || limit > retryLimitCeiling)
+        throw new ArgumentOutOfRangeException(settingName, limit, $"The retry limit must be between 1 and {retryLimitCeiling}.");
+      return limit;
+    }
   }
 }
